A Gweed that is neither fleeing nor following stands on one spot until the player comes close, so a level with several of them looks frozen from a distance. Level designers should be able to opt a Gweed into strolling slowly left and right, with rests in between, while the player is out of its flee range. Its pace and the length of each stroll or rest should be tunable per creature. It should not drift away from its bounds, and fleeing must still take over. Gweeds without the option must behave as they do now.

FixedUpdate knows one reason to move. Its comment says so: a Gweed moves actively only while fleeing and while both sides are alive, and in every other case the base Walk is called with its flag false. For a creature that does not follow, that means standing still for as long as fleePlayer is false. Nothing is broken there, but there is no setting a designer can use to give an undisturbed Gweed some life.

I want a public switch next to followPlayer, off by default, with two Vector2 ranges beside it for pace and for duration. Ranges rather than single numbers suit this class, because Awake already rolls per-creature values such as radius1, radius2 and speedDiff, and a group of strollers with identical timing would look mechanical. Pace defaults to between 1 and 2, and each stroll or rest lasts between 1.5 and 4 seconds.

The picking of a heading belongs in a method that reschedules itself through Invoke. InvokeRepeating, which Awake uses for Coords and PhysicsUpdate, fixes its interval once, so every stroll would last equally long. Rolling a fresh delay after each pick avoids that. Half of the picks are a rest, stored as 0, and the other half split evenly between left and right, so the creature pauses often enough not to look like a patrol guard.

The heading gets its own field instead of being written into direction. Coords runs every 0.05 seconds and PhysicsUpdate every 0.1, so if the stroll shared direction, a Gweed that has just become scared could spend a few physics steps running at flee speed along its old stroll heading, possibly straight at the player. With separate fields, direction stays entirely the business of the existing steering, and the switch to fleeing needs no handover.

Bounds still need care, since a random heading can carry the creature over the edge. gracePeriod is the existing state for a creature that is being sent back in, and while it is set I let direction win over the picked heading. That reuses the current return rule rather than adding a second one. A consequence is that a designer who turns strolling on also has to give sensible bounds, because a Gweed placed outside them will now walk home instead of waiting there.

Take a non-follower with health 3, fleePlayer false and the option on, whose rolled pace is 1.5. Today that state ends in the flag-false Walk whatever else is set. With the new branch, a picked heading of -1 and no grace period gives Walk at 1.5 towards -1 with the flag true, followed by FlipWork. If gracePeriod is true and direction is 1, the same creature walks at 1.5 towards 1 despite its pick. If the pick is 0 and there is no grace period, the branch does not return and the creature rests through the same path as now.

The branch sits ahead of the flee check, so its condition has to be strict: option on, not following, not fleeing, health above zero. A dead Gweed therefore never strolls, and a follower ignores the option even if followPlayer changes during play. The comment about active movement has to say "otherwise", since fleeing is no longer the only reason to move. Awake reads the switch once, so it should be set on the prefab or in the scene; turning it on later would not start the picks, and I state that beside the field. With the option off, no extra random value is drawn and no extra timer starts.

Tests should pin that the option off leaves the Walk arguments unchanged, that fleePlayer turning true ends the stroll on the next physics step, and that the grace heading beats the picked one. The achievements for catching the magenta and yellow Gweeds refer to them by the names MGweed and YGweed, which this leaves alone. How a slow pace looks with the "Walking" animation still has to be checked in the editor.

@@ -3,7 +3,8 @@
  * bounds. Repeating timers do the work: Coords picks a direction, PhysicsUpdate updates the flee
  * and too-close states, and JumpCheck adds random hops. FixedUpdate feeds the chosen speed and
  * direction into the base Walk. A state change into fleeing plays a scare sound and a jump. Jumps
- * need ground contact, health above zero and a 0.25 s cooldown.
+ * need ground contact, health above zero and a 0.25 s cooldown. With wander set, a creature that
+ * neither flees nor follows strolls slowly left and right, with rests in between.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,11 @@
 		this.radius1 = CRandom.RangeS(3f, 5f);
 		this.radius2 = CRandom.RangeS(6f, 8f);
 		this.speedDiff = CRandom.RangeS(-2f, 2f);
+		if (this.wander)
+		{
+			this.wanderSpeed = CRandom.Range(this.randomWanderSpeed);
+			this.PickWander();
+		}
 		base.Invoke("IdleAudio", CRandom.Range(3f, 5f));
 		base.InvokeRepeating("Coords", 0.05f, 0.05f);
 		base.InvokeRepeating("PhysicsUpdate", 0.1f, 0.1f);
@@ -73,6 +79,20 @@
 		this.gracePeriod = false;
 	}
 
+	private void PickWander()
+	{
+		// Half of the picks are a rest; the others split evenly between left and right.
+		if (CRandom.Bool)
+		{
+			this.wanderDirection = 0;
+		}
+		else
+		{
+			this.wanderDirection = (CRandom.Bool ? 1 : -1);
+		}
+		base.Invoke("PickWander", CRandom.Range(this.randomWanderTime));
+	}
+
 	private void JumpCheck()
 	{
 		// The chance shrinks as the x difference grows; for example, a difference of 4 gives 10 -
@@ -119,7 +139,18 @@
 			// cap of 8, speed settles toward 10, because s = 8 + s/5 gives s = 10.
 			this.walkSpeed = Mathf.Min(CMath.Diff(Mathf.Abs(this.Position.x) + this.speedDiff, Mathf.Abs(this.playerPos.x)) / 1.5f, 8f) + this.walkSpeed / 5f;
 		}
-		// Moves actively only while fleeing and both sides are alive. A follower also needs to be
+		if (this.wander && !this.followPlayer && !this.fleePlayer && this.health > 0)
+		{
+			// During the grace period the way back into the bounds wins over the picked heading.
+			int heading = this.gracePeriod ? this.direction : this.wanderDirection;
+			if (heading != 0)
+			{
+				base.Walk(this.wanderSpeed, heading, null, true, "Walking");
+				this.FlipWork();
+				return;
+			}
+		}
+		// Otherwise moves actively only while fleeing and both sides are alive. A follower also needs to be
 		// outside the too-close range; otherwise the base Walk is called with its flag false.
 		if ((!this.tooClose && this.followPlayer) || !this.followPlayer)
 		{
@@ -191,6 +222,18 @@
 
 	public bool followPlayer;
 
+	// Read in Awake, so set it before the creature spawns. Has no effect on a follower.
+	public bool wander;
+
+	public Vector2 randomWanderSpeed = new Vector2(1f, 2f);
+
+	private float wanderSpeed = 1.5f;
+
+	// Length in seconds of each stroll or rest.
+	public Vector2 randomWanderTime = new Vector2(1.5f, 4f);
+
+	private int wanderDirection;
+
 	public Vector2 bounds;
 
 	private bool fleePlayer;
